Only solid red ever goes through the drawing test. Red in RGB565 puts all its bits in the high byte and leaves the green bits empty. A swapped channel, a wrong shift or a green field packed across the wrong byte boundary would go unnoticed. The tests need a way to build solid images of any colour, plus a check of the packed pixel bytes for several colours.

The helper RedImage always paints a bitmap with System.Drawing.Color.Red before saving it as PNG. The only assertion on pixel content, in DrawImageSendsEachRowOfPixels, expects 0x00, 0xF8 for each of the first two pixels of the first row. That pins the byte order and the red field. It says nothing about the green or blue fields. Red is 0xF800, so the low byte is always zero. A packer that drops green entirely, or puts blue where green belongs, would still produce 00 F8 for red and pass.

I want a helper that builds a solid PNG of any colour. RedImage keeps its name and signature, since other tests may build images through it, and it simply delegates with red. I considered making the drawing test itself a theory over colours. That would mix the row-count and coordinate checks with colour checks, and it would tie the colour cases to the 8x4 image drawn into a 4x2 range. So the colour checks go in a separate theory. It draws a 2x1 image into a 2x1 range at the origin, so no scaling is involved. It expects exactly one 0x12 report, confirms the row width of 2 at bytes 5-6, and compares the two pixels starting at byte 7. The Clear comment in the helper currently says it fills with red, and it has to say "the given colour" instead.

Colours cannot go into InlineData attributes. The theory therefore takes r, g and b as ints along with the expected low and high bytes, and builds the colour with Color.FromArgb(r, g, b), which is fully opaque. I use (0, 255, 0) rather than Color.Green, because Color.Green is only (0, 128, 0) and would give a less obvious expected value. The cases cover all three fields and the byte boundary:
- Pure green (0, 255, 0) packs to 0x07E0, which is E0 07 low byte first. Its six bits straddle both bytes.
- Pure blue (0, 0, 255) packs to 0x001F, which is 1F 00.
- White packs to 0xFFFF, which is FF FF and confirms that every field saturates.

Today, red through the existing path gives 00 F8 00 F8 and nothing else is exercised. With the new theory, a packer that treated green like red's field would produce something other than E0 07 and fail.

The image matches the range size exactly, so even if DrawImage resamples, a solid colour stays solid. Checking only the first two pixels is enough, because the row holds just two. The theory uses the same shared pad and the same Pad.Mark and Pad.Sent pattern as its neighbours. It touches no switches, so it needs no ResetDefaults afterwards. Nothing existing is loosened: the red assertion and the row checks in the original test stay as they are.

@@ -30,13 +30,22 @@
         /// </summary>
         internal static byte[] RedImage(int width, int height)
         {
+            return SolidImage(width, height, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// A PNG of width x height pixels, all of the given colour.
+        /// </summary>
+        internal static byte[] SolidImage(int width, int height, System.Drawing.Color colour)
+        {
             using (Bitmap bmp = new Bitmap(width, height))
             using (MemoryStream stream = new MemoryStream())
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
-                    // Clear fills every pixel of the bitmap with red before it is saved as PNG.
-                    g.Clear(System.Drawing.Color.Red);
+                    // Clear fills every pixel of the bitmap with the given colour before it is
+                    // saved as PNG.
+                    g.Clear(colour);
                 }
                 bmp.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
@@ -66,6 +75,22 @@
             Assert.Equal(21, Pad.U16(rows[1], 3));
             // Red in RGB565, low byte first.
             Assert.Equal(new byte[] { 0x00, 0xF8, 0x00, 0xF8 }, rows[0].Skip(7).Take(4));
+        }
+
+        [Theory]
+        [InlineData(0, 255, 0, 0xE0, 0x07)]
+        [InlineData(0, 0, 255, 0x1F, 0x00)]
+        [InlineData(255, 255, 255, 0xFF, 0xFF)]
+        public void DrawImagePacksColoursAsRgb565(int r, int g, int b, int low, int high)
+        {
+            int mark = Pad.Mark();
+            // The image matches the 2x1 range, so no scaling is involved and one row is sent.
+            pad.Vision.SignaturePad.DrawImage(Range(0, 0, 2, 1), SolidImage(2, 1, System.Drawing.Color.FromArgb(r, g, b)));
+
+            byte[] row = Assert.Single(Pad.Sent(mark, 0x12));
+            Assert.Equal(2, Pad.U16(row, 5));
+            // Both pixels in RGB565, low byte first.
+            Assert.Equal(new byte[] { (byte)low, (byte)high, (byte)low, (byte)high }, row.Skip(7).Take(4));
         }
 
         [Fact]
